The exhibit form can't really be used from the keyboard. Tab moves through the controls in an odd order: the buttons are visited right to left, and the input fields come before them even though they sit lower on the screen. Once focus is in the grid, Tab moves between cells and never leaves the grid. None of the captions has an Alt shortcut. Data entry should follow the visual layout. Each input field should be reachable with Alt plus a letter from its caption, and each button should be triggerable the same way, with a hint showing the key.

Today the tab order is mostly left to chance. Only two controls get an explicit TabIndex: the grid gets 0 and the input group box gets 1. The five buttons, the result label and everything inside gbInput get none. WinForms fills in a missing TabIndex when a control is added to a parent, so the order follows the Controls.Add calls. On the form those calls run lblResult, gbInput, btnTestProcedure, btnDelete, btnUpdate, btnAdd, btnRefresh, dgvExhibits. That is the reverse of how the buttons appear left to right.

The practical result is that Tab from the grid goes first into the input box. From there it reaches "Тест процедуры", then "Удалить", and only at the end "Обновить". That is neither top-to-bottom nor left-to-right. There is also the DataGridView default to deal with. StandardTab is false unless set, so Tab inside dgvExhibits moves from cell to cell and does not leave the grid. A keyboard user has to know Ctrl+Tab to get out.

Inside the group box the seven inputs are added first and the seven labels after them. The inputs therefore end up in a usable order among themselves. The labels, though, all come after every input. That matters as soon as the labels get mnemonics. A label cannot take focus, so when its Alt shortcut is pressed WinForms moves focus to the next selectable control after the label in tab order. With the labels last, "&ID:" would send focus nowhere useful. Mnemonics and an explicit tab order therefore have to be introduced together. Each label needs the index just before its own field.

I want one explicit sequence that matches the screen. The grid stays at 0 and gets StandardTab = true, so Tab leaves it. The buttons get 1 through 5 from left to right: btnRefresh, btnAdd, btnUpdate, btnDelete, btnTestProcedure. The group box moves from 1 to 6, because it sits below the buttons. Inside the box the pairs follow the layout column by column: lblId 0 and txtId 1, lblType 2 and txtType 3, lblDate 4 and dtpDate 5, then price at 6/7, cost at 8/9, creator at 10/11 and museum id at 12/13. The inputs keep their current relative order, so keyboard users who are used to tabbing through the fields lose nothing.

I considered another way to reach a sane order: reorder the Controls.Add calls and keep relying on the automatic numbering. I don't take it. It keeps the order implicit and fragile, and it would change z-order as a side effect. Explicit TabIndex values next to each control's other properties are easy to read, and the next person to insert a field can see where it belongs.

For the shortcuts, Label.UseMnemonic and Button.UseMnemonic are already true by default, so an ampersand in Text is enough. The letters must not clash anywhere on the form, because a mnemonic is searched across all containers. The labels take I (Latin, from "ID"), Т, Д, Ц, С, А and М ("ID &музея"). The buttons take О ("&Обновить"), Б ("До&бавить"), И ("&Изменить цену"), У ("&Удалить") and П ("Тест &процедуры"). These twelve are distinct. With "Д" already taken by the date field, "Добавить" uses its second consonant. Likewise "Тест процедуры" uses П, because Т belongs to the type field. The visible captions stay the same words. Only an underline appears under one letter.

One edge case is the keyboard layout. Mnemonics match the character the key produces. Alt+Ц only works with the Russian layout active, and "&ID:" only with a Latin layout, since "ID" has no Cyrillic letter. I accept this. The alternative, writing the caption as something other than "ID", would change what users read. Tab still reaches the field in any layout.

Windows usually hides mnemonic underlines until Alt is pressed, so the button shortcuts are hard to find. A ToolTip on each button that says "Alt+О" and so on fixes this cheaply. The tooltip needs a container to live in. The components field exists, and Dispose already disposes it when it is not null, but nothing ever creates it. I create it at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then cleans the tooltip up without any further change.

Nothing else needs to change. The event subscriptions, sizes and locations stay as they are. MainForm's constructor keeps calling InitializeComponent, and the test that builds a MainForm in a using block still creates and disposes the form normally. Dispose now has a real container to dispose, which is exactly the path it was written for. No handler names or field names that MainForm.cs probably relies on are touched. The one new field is private to the partial class.

Two concrete cases show the difference. Focus in txtMuseumId, press Tab: today focus probably goes to btnTestProcedure, the next automatic index after the group box. With the new order it wraps to the grid, and the next Tab goes to "Обновить". Focus in the grid, press Tab: today the selection moves one cell right. With StandardTab set, focus moves to btnRefresh. Pressing Alt+Ц anywhere on the form today does nothing. With the new captions it focuses txtPrice, because lblPrice holds index 6 and txtPrice 7.

A test could assert the TabIndex pairs inside gbInput, that dgvExhibits.StandardTab is true and that the buttons' TabIndex values rise from left to right. A UI-level test could send Alt+Б and check that the add handler runs. That is harder to do headless, so the property checks on a constructed form are the dependable part.

@@ -28,6 +28,7 @@
         private Label lblCreator = null!;
         private Label lblMuseumId = null!;
         private Label lblResult = null!;
+        private ToolTip toolTip = null!;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +63,8 @@
             this.lblCreator = new Label();
             this.lblMuseumId = new Label();
             this.lblResult = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             
             ((System.ComponentModel.ISupportInitialize)(this.dgvExhibits)).BeginInit();
             this.gbInput.SuspendLayout();
@@ -74,40 +77,51 @@
             this.dgvExhibits.Location = new Point(12, 12);
             this.dgvExhibits.Size = new Size(860, 300);
             this.dgvExhibits.TabIndex = 0;
+            this.dgvExhibits.StandardTab = true;
             this.dgvExhibits.SelectionChanged += dgvExhibits_SelectionChanged;
             
             // btnRefresh
             this.btnRefresh.Location = new Point(12, 320);
             this.btnRefresh.Size = new Size(100, 35);
-            this.btnRefresh.Text = "Обновить";
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "&Обновить";
+            this.toolTip.SetToolTip(this.btnRefresh, "Alt+О");
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += btnRefresh_Click;
             
             // btnAdd
             this.btnAdd.Location = new Point(118, 320);
             this.btnAdd.Size = new Size(100, 35);
-            this.btnAdd.Text = "Добавить";
+            this.btnAdd.TabIndex = 2;
+            this.btnAdd.Text = "До&бавить";
+            this.toolTip.SetToolTip(this.btnAdd, "Alt+Б");
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += btnAdd_Click;
             
             // btnUpdate
             this.btnUpdate.Location = new Point(224, 320);
             this.btnUpdate.Size = new Size(100, 35);
-            this.btnUpdate.Text = "Изменить цену";
+            this.btnUpdate.TabIndex = 3;
+            this.btnUpdate.Text = "&Изменить цену";
+            this.toolTip.SetToolTip(this.btnUpdate, "Alt+И");
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += btnUpdate_Click;
             
             // btnDelete
             this.btnDelete.Location = new Point(330, 320);
             this.btnDelete.Size = new Size(100, 35);
-            this.btnDelete.Text = "Удалить";
+            this.btnDelete.TabIndex = 4;
+            this.btnDelete.Text = "&Удалить";
+            this.toolTip.SetToolTip(this.btnDelete, "Alt+У");
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += btnDelete_Click;
             
             // btnTestProcedure
             this.btnTestProcedure.Location = new Point(436, 320);
             this.btnTestProcedure.Size = new Size(150, 35);
-            this.btnTestProcedure.Text = "Тест процедуры";
+            this.btnTestProcedure.TabIndex = 5;
+            this.btnTestProcedure.Text = "Тест &процедуры";
+            this.toolTip.SetToolTip(this.btnTestProcedure, "Alt+П");
             this.btnTestProcedure.UseVisualStyleBackColor = true;
             this.btnTestProcedure.Click += btnTestProcedure_Click;
             
@@ -128,65 +142,79 @@
             this.gbInput.Controls.Add(this.lblMuseumId);
             this.gbInput.Location = new Point(12, 370);
             this.gbInput.Size = new Size(860, 150);
-            this.gbInput.TabIndex = 1;
+            this.gbInput.TabIndex = 6;
             this.gbInput.TabStop = false;
             this.gbInput.Text = "Данные для добавления";
             
             // txtId
             this.txtId.Location = new Point(100, 25);
             this.txtId.Size = new Size(120, 22);
+            this.txtId.TabIndex = 1;
             
             // txtType
             this.txtType.Location = new Point(100, 55);
             this.txtType.Size = new Size(120, 22);
+            this.txtType.TabIndex = 3;
             
             // dtpDate
             this.dtpDate.Location = new Point(100, 85);
             this.dtpDate.Size = new Size(120, 22);
+            this.dtpDate.TabIndex = 5;
             
             // txtPrice
             this.txtPrice.Location = new Point(320, 25);
             this.txtPrice.Size = new Size(120, 22);
+            this.txtPrice.TabIndex = 7;
             
             // txtCost
             this.txtCost.Location = new Point(320, 55);
             this.txtCost.Size = new Size(120, 22);
+            this.txtCost.TabIndex = 9;
             
             // cmbCreator
             this.cmbCreator.Location = new Point(320, 85);
             this.cmbCreator.Size = new Size(120, 24);
+            this.cmbCreator.TabIndex = 11;
             
             // txtMuseumId
             this.txtMuseumId.Location = new Point(560, 25);
             this.txtMuseumId.Size = new Size(120, 22);
+            this.txtMuseumId.TabIndex = 13;
             
             // lblId
             this.lblId.Location = new Point(20, 28);
-            this.lblId.Text = "ID:";
+            this.lblId.TabIndex = 0;
+            this.lblId.Text = "&ID:";
             
             // lblType
             this.lblType.Location = new Point(20, 58);
-            this.lblType.Text = "Тип:";
+            this.lblType.TabIndex = 2;
+            this.lblType.Text = "&Тип:";
             
             // lblDate
             this.lblDate.Location = new Point(20, 88);
-            this.lblDate.Text = "Дата:";
+            this.lblDate.TabIndex = 4;
+            this.lblDate.Text = "&Дата:";
             
             // lblPrice
             this.lblPrice.Location = new Point(240, 28);
-            this.lblPrice.Text = "Цена:";
+            this.lblPrice.TabIndex = 6;
+            this.lblPrice.Text = "&Цена:";
             
             // lblCost
             this.lblCost.Location = new Point(240, 58);
-            this.lblCost.Text = "Себестоимость:";
+            this.lblCost.TabIndex = 8;
+            this.lblCost.Text = "&Себестоимость:";
             
             // lblCreator
             this.lblCreator.Location = new Point(240, 88);
-            this.lblCreator.Text = "Автор:";
+            this.lblCreator.TabIndex = 10;
+            this.lblCreator.Text = "&Автор:";
             
             // lblMuseumId
             this.lblMuseumId.Location = new Point(480, 28);
-            this.lblMuseumId.Text = "ID музея:";
+            this.lblMuseumId.TabIndex = 12;
+            this.lblMuseumId.Text = "ID &музея:";
             
             // lblResult
             this.lblResult.Location = new Point(600, 320);
